The background read is one long method that fetches search pages, fetches each room, turns the room's page into a lead and decides what to skip, all nested inside several blocks. The "count as ignored and log why" step is written out twice, once for a blocked room address and once for a lead the phone filters reject. Any new skip reason would have to repeat it and could let the count and the log drift apart. The read loop should be shorter and easier to follow. The skip step should exist once. Counts, log texts, the order of work and the error handling must stay exactly as they are.

Today Read does everything inline. Inside the using for the HttpClient, the search-page loop and the per-room foreach, a try block fetches the room page and waits the detail interval. It then parses the script#data JSON, converts showroomAddress and userImages, and builds a Lead object literal of about a dozen lines before handing it to SaveLead. The actual control flow is fetch, wait, save, catch. It sits six levels deep and is buried under the shape of a Lead.

The second weakness is the ignore handling. The blocked-URL branch in Read does Session.JmlIgnored++ and then AddLog("Blocked " + url). The rejection branch at the top of SaveLead does Session.JmlIgnored++ and then AddLog("Ignored " + name + " " + phone). Both pairs must stay together. AddLog calls Publish, which schedules ShowData, and ShowData reads JmlIgnored for the counts label. So the increment has to come before the log or the label lags by one. Two copies of that ordering rule mean two places to get it wrong.

My plan has two parts. I add a small instance method, Ignore(message), that increments JmlIgnored and then calls AddLog, and both skip branches call it. I also move the room-page-to-lead conversion into a static ParseLead(IHtmlDocument room, LeadTarget target, string prefix) that returns the Lead. The call site in Read then becomes SaveLead(ParseLead(_room, _target, _prefix), _prefix). ParseLead touches no instance state: it only reads the document and the target and calls the already static FormatPhone. That makes it static, and a test can feed it a parsed page without a form or a session. IHtmlDocument lives in AngleSharp.Html.Dom, so that namespace needs a using. HtmlParser.ParseDocument(string) already returns that type, so _room passes straight in.

I also considered moving the whole per-room body, including the fetch, the detail Wait and the try/catch, into its own async method. I keep the fetch and wait in Read on purpose. The comment there says the detail pause sits between fetch and save, so a Close during it drops the room unsaved. That timing belongs to the loop, not to parsing. Moving only the pure conversion keeps that relationship visible where it matters. I also leave the repeated Lines(_cfg.FilterUrls) split per room alone. The comments state it is re-read so Options edits apply mid-read, and that is behaviour, not duplication.

Behaviour has to stay identical, and the places where it could slip are exceptions and order. A missing script#data still leaves QuerySelector returning null, so reading its TextContent throws before JObject.Parse runs. A missing showroomAddress or userImages key still fails on ToObject. Both throw from inside ParseLead, which is still called inside the same try, so the catch that excludes OperationCanceledException still logs url + ": " + message with the same message. The order of fetch, wait, JSON parse and SaveLead is unchanged, because ParseLead runs after the awaited Wait, exactly where the inline code ran. The comment about missing elements moves onto ParseLead and now says Read logs the error as that room's error, since "logged below" would no longer be true there.

Two examples for the ignore path. Take FilterUrls holding room/3 and a target URL ending in room/30. Today JmlIgnored goes up by one and the log gets "Blocked " followed by the URL. With the change Ignore receives that same text and does the same two steps in the same order. Now take a lead with prefix 0, initials 81 and phone 0612345678. Today JmlIgnored rises and "Ignored <name> 0612345678" is logged before the return. After the change the same string goes through Ignore and SaveLead still returns at once, so neither ListIds nor Results is touched.

For a room that parses, say phone text 081-234-5678 and prefix +66, the inline code produced Phone +66812345678 through FormatPhone. ParseLead calls FormatPhone with the same text and prefix and gives the same value. Address is still built by joining the non-empty address parts with ", ", and Images by joining the image urls with a space. Id and Url still come from the target, so SaveLead's insert-or-update decision by ListIds sees the same Id.

A test should pin ParseLead on a small HTML string. It should cover a page with h1, .phone and a script#data carrying both keys and check every field. It should also cover a page lacking script#data, where an exception is expected. A second test should pin that a blocked URL and a phone-filtered lead each raise JmlIgnored by exactly one and add exactly one log line with the current text.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
 using Newtonsoft.Json.Linq;
 using Obsalin.Shared.Models;
@@ -89,6 +90,15 @@
             Logs.Add(new Log { Message = message });
             App.Debug(message, Session.Code);
             Publish();
+        }
+        /// <summary>
+        /// Counts a skipped room or lead as ignored before logging why, so the published counts
+        /// already include it when the log line reaches the screen.
+        /// </summary>
+        void Ignore(string message)
+        {
+            Session.JmlIgnored++;
+            AddLog(message);
         }
         /// <summary>
         /// Leads, logs and ListIds stay, so a later read still counts known ids as updates;
@@ -186,8 +196,7 @@
                             // room/30; FilterUrls is split again for each room.
                             if (Lines(_cfg.FilterUrls).Any(u => _target.Url.Contains(u)))
                             {
-                                Session.JmlIgnored++;
-                                AddLog("Blocked " + _target.Url);
+                                Ignore("Blocked " + _target.Url);
                                 continue;
                             }
                             try
@@ -196,20 +205,7 @@
                                 // The detail pause sits between fetch and save, so a Close during
                                 // it drops that room unsaved.
                                 await Wait(_cfg.IntervalDetailMin, _cfg.IntervalDetailMax, token);
-                                // A missing script#data element, or a missing showroomAddress or
-                                // userImages key, throws and is logged below as this room's error.
-                                var _json = JObject.Parse(_room.QuerySelector("script#data").TextContent);
-                                var _address = _json["showroomAddress"].ToObject<HongpakInShowroomAddress>();
-                                var _images = _json["userImages"].ToObject<List<HongpakInUserImages>>();
-                                SaveLead(new Lead
-                                {
-                                    Id = _target.Id,
-                                    Url = _target.Url,
-                                    Name = _room.QuerySelector("h1")?.TextContent.Trim(),
-                                    Phone = FormatPhone(_room.QuerySelector(".phone")?.TextContent, _prefix),
-                                    Address = String.Join(", ", new[] { _address.addressLine1, _address.addressLine2, _address.locality, _address.city, _address.state, _address.Pincode }.Where(a => !String.IsNullOrEmpty(a))),
-                                    Images = String.Join(" ", _images.Select(i => i.url)),
-                                }, _prefix);
+                                SaveLead(ParseLead(_room, _target, _prefix), _prefix);
                             }
                             catch (Exception _error) when (!(_error is OperationCanceledException))
                             {
@@ -248,6 +244,25 @@
             else if (_digits.StartsWith("0")) _digits = _digits.Substring(1);
             return prefix + _digits;
         }
+        /// <summary>
+        /// Builds the lead of one room page. A missing script#data element, or a missing
+        /// showroomAddress or userImages key, throws, and Read logs it as that room's error.
+        /// </summary>
+        static Lead ParseLead(IHtmlDocument room, LeadTarget target, string prefix)
+        {
+            var _json = JObject.Parse(room.QuerySelector("script#data").TextContent);
+            var _address = _json["showroomAddress"].ToObject<HongpakInShowroomAddress>();
+            var _images = _json["userImages"].ToObject<List<HongpakInUserImages>>();
+            return new Lead
+            {
+                Id = target.Id,
+                Url = target.Url,
+                Name = room.QuerySelector("h1")?.TextContent.Trim(),
+                Phone = FormatPhone(room.QuerySelector(".phone")?.TextContent, prefix),
+                Address = String.Join(", ", new[] { _address.addressLine1, _address.addressLine2, _address.locality, _address.city, _address.state, _address.Pincode }.Where(a => !String.IsNullOrEmpty(a))),
+                Images = String.Join(" ", _images.Select(i => i.url)),
+            };
+        }
         void SaveLead(Lead lead, string prefix)
         {
             var _cfg = Session.Cfg;
@@ -257,8 +272,7 @@
             // initial list, even with IsSaveOnlyHasPhone off.
             if ((_cfg.IsSaveOnlyHasPhone && lead.Phone == "") || (_initials.Length > 0 && !_initials.Any(i => lead.Phone.StartsWith(prefix + i))))
             {
-                Session.JmlIgnored++;
-                AddLog("Ignored " + lead.Name + " " + lead.Phone);
+                Ignore("Ignored " + lead.Name + " " + lead.Phone);
                 return;
             }
             // ListIds decides insert or update, so a repeated id replaces its lead in place and
